When the worker answers an access request with "too many requests", it can say in Retry-After how long to wait. The launcher ignores that, so every further click sends another request that is bound to be refused and may prolong the limit. Until the named time is over, further requests from the same sign-in should come back as rate limited without contacting the worker. A different sign-in must not be held back, and no named wait may block requests for more than a quarter of an hour. Without a usable Retry-After, everything stays as it is today.

RequestAsync fetches the credential, returns SignedOut if there is no usable token, and otherwise goes straight on to build the POST. When the answer is in, it returns whatever ToResultAsync makes of the response. Nothing is kept from one call to the next, so a request that has just been turned away for rate limiting has no influence on the following one.

The information for doing better arrives with the response. A 429 may carry a Retry-After header, but RequestAsync hands back only an AccessRequestResult and disposes the response, so the header is lost at that return. ToResultAsync presumably gives RateLimited exactly for a 429. That value tells the user that something was too fast, but not when trying again makes sense.

Take a 429 with Retry-After: 30 and a user who clicks again after 5 seconds. Today the second call builds a new message and sends it, although the worker has already said that it will not accept it. Depending on how the worker counts, which I still have to check, the refused attempt may even extend the limit. With the change the second call finds 25 seconds remaining, returns RateLimited and sends nothing. A call after 31 seconds finds nothing remaining and is sent normally.

The result for the held-back call should be RateLimited and not a new value. It is the same situation from the user's point of view, and whatever text the callers show for it still fits. It also means that nothing outside this class has to change, because neither the signature of RequestAsync nor the set of results grows.

An alternative is to wait inside RequestAsync and send the request once the time is over. I reject that, because the caller would sit in a pending call for seconds or minutes, and a request would go out long after the user may have lost interest. Returning the wait to the caller would be more informative, but it needs a different return type and therefore a change to IAccessRequestClient and its users. Holding back locally gives most of the benefit within this class.

The check belongs after the credential check and before the message is created. In that position a signed-out user still gets SignedOut even while a pause is running, which is the more useful answer. It also gives the check the token it needs. The pause is taken from the response after ToResultAsync has returned, so an answer that ends in an exception there starts no pause and keeps its present result.

A rate limit probably belongs to an account, so the pause must not carry over when somebody else signs in. The only identifying value that RequestAsync already uses is credential.Token, so RequestPause remembers the token and reports zero for any other. The price is that a refreshed token for the same account ends the pause early. In that case one request goes out and the worker can refuse it again, which is no worse than today.

Retry-After has two forms, and both have to work. The seconds form arrives as Delta and can be used directly. The date form needs a reference time, and the local clock of a player's machine may be wrong. ReadRetryDelay therefore subtracts the response's own Date header and falls back to the local time only if that header is missing. With a Retry-After of 12:10:00 and a Date of 12:00:00 the delay is 10 minutes, even on a machine whose clock says 11:00:00.

Once the delay is known, the wall clock should play no further part. The pause stores a timestamp from TimeProvider.GetTimestamp and measures with GetElapsedTime, so a clock correction in the middle of a pause neither lengthens nor shortens it. For the same reason RequestPause holds a start and a length and not an end time.

The header value comes from outside and may be absurd, for example 86400 seconds from a misconfigured proxy. Without a limit, the user could not send a request for a whole day unless the launcher was restarted. MaxPause cuts any wait to 15 minutes. After that one request goes out, and if the worker still refuses, its new Retry-After starts the next pause. A missing header, a header that cannot be parsed, a zero delay or a date in the past starts no pause at all, so the next request is sent as it is now.

Two calls can overlap, for instance from a double click, and both can be in flight before the first 429 arrives. Both are sent, and each may start a pause, with the later one replacing the earlier one. That is acceptable, because the later answer is the worker's latest word. RequestPause never changes after construction and the field is volatile, so a reader sees either the old or the new pause as a whole and never a mixture of token and length. A lock would add nothing here.

Time has to be controllable, otherwise a test would really have to wait. An optional TimeProvider as the last constructor parameter solves this, with TimeProvider.System as the default. App.xaml.cs constructs the client in two places with four arguments, and the tests' JoinedLauncher does the same, so all of these calls still compile and get the real clock. Each instance keeps its own pause. I prefer that to a static field, which would leak state between tests and costs at most one extra request per instance.

The log should explain why nothing was sent. One warning says that a pause starts and for how long, and another accompanies each held-back request with the remaining time. Both contain only rounded-up seconds and never the token. The comment at the top of the file describes how results come about, so it has to mention that RateLimited can now arise without a round trip.

A test with a controllable clock should count the requests that reach the handler. After a 429 with Retry-After: 30, a call at 5 seconds must return RateLimited with the count still at one, and a call at 30 seconds must raise it to two. Further cases are a different token during the pause, a date form with a skewed local clock, 86400 seconds ending after 15 minutes, and a 429 without the header, where the very next call is sent. If an existing test already sends Retry-After and then expects a second request at once, it needs to advance its clock.

@@ -5,7 +5,9 @@
  * is null on any failure. A request's HTTP status, together with a status or error field from its
  * body, picks one AccessRequestResult: AuthenticationException gives SignedOut, network failures
  * and timeouts give NetworkError, and a non-HTTPS or unreadable answer gives Failed. Only a null
- * argument or the caller's own cancellation escapes as an exception.
+ * argument or the caller's own cancellation escapes as an exception. A 429 that names a waiting
+ * time in Retry-After starts a pause: until it is over, further requests with the same token
+ * give RateLimited without being sent.
  */
 using System.IO;
 using System.Net;
@@ -26,18 +28,32 @@
     HttpClient http,
     DownloadOptions options,
     IAccessTokenProvider tokens,
-    ILauncherLog log) : IAccessRequestClient
+    ILauncherLog log,
+    TimeProvider? clock = null) : IAccessRequestClient
 {
     /// <summary>Far above any real answer, a larger body is not one.</summary>
     public const int MaxResponseBytes = 16 * 1024;
 
     /// <summary>Plausible upper bound, no list names more games than exist.</summary>
     private const int MaxGames = 64;
+
+    /// <summary>
+    /// Longest pause taken from a Retry-After. A longer one is cut to this, so an absurd value
+    /// cannot hold requests back until the launcher is restarted.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(15);
 
     private readonly HttpClient _http = http ?? throw new ArgumentNullException(nameof(http));
     private readonly DownloadOptions _options = options ?? throw new ArgumentNullException(nameof(options));
     private readonly IAccessTokenProvider _tokens = tokens ?? throw new ArgumentNullException(nameof(tokens));
     private readonly ILauncherLog _log = log ?? throw new ArgumentNullException(nameof(log));
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    /// <summary>
+    /// The last pause the worker asked for, possibly over by now. It is only ever replaced as a
+    /// whole, so overlapping requests need no lock.
+    /// </summary>
+    private volatile RequestPause? _pause;
 
     /// <summary>
     /// Null when no token is signed in, the worker is not configured or the answer cannot be
@@ -92,6 +108,14 @@
                 return AccessRequestResult.SignedOut;
             }
 
+            // The worker has already said that it refuses until then, so asking again is pointless.
+            var remaining = _pause?.RemainingFor(credential.Token, _clock) ?? TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+            {
+                _log.Warning($"Access request held back, the pause lasts another {Math.Ceiling(remaining.TotalSeconds)} s.");
+                return AccessRequestResult.RateLimited;
+            }
+
             // Serialises to a body of the form {"game":"...","name":"..."}; the name may be empty.
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "v1/access-requests"))
             {
@@ -106,7 +130,12 @@
             {
                 throw new InvalidDataException("the answer did not come over https");
             }
-            return await ToResultAsync(response, cancellationToken);
+            var result = await ToResultAsync(response, cancellationToken);
+            if (result == AccessRequestResult.RateLimited)
+            {
+                StartPause(response, credential.Token);
+            }
+            return result;
         }
         catch (AuthenticationException)
         {
@@ -125,6 +154,40 @@
             _log.Warning($"Access request got an invalid answer: {ex.GetType().Name}.");
             return AccessRequestResult.Failed;
         }
+    }
+
+    /// <summary>
+    /// Keeps the waiting time of a rate-limited answer for the token that got it. Without a usable
+    /// Retry-After no pause starts and the next request is sent as usual.
+    /// </summary>
+    private void StartPause(HttpResponseMessage response, string token)
+    {
+        if (ReadRetryDelay(response) is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+        var length = delay < MaxPause ? delay : MaxPause;
+        _pause = new RequestPause(token, _clock.GetTimestamp(), length);
+        _log.Warning($"Access requests pause for {Math.Ceiling(length.TotalSeconds)} s after a rate limit.");
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or a date. Null when it is missing or malformed;
+    /// a date in the past gives a negative value.
+    /// </summary>
+    private TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is { } date)
+        {
+            // The answer's own date comes first, the clock of this machine may be wrong.
+            return date - (response.Headers.Date ?? _clock.GetUtcNow());
+        }
+        return null;
     }
 
     private static List<string> ParseGames(byte[] body)
@@ -200,4 +263,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One waiting time, bound to the token that got it. It counts from a timestamp and not from
+    /// the time of day, so setting the clock does not change its length.
+    /// </summary>
+    private sealed class RequestPause(string token, long startedAt, TimeSpan length)
+    {
+        /// <summary>Zero once the time is over, and always zero for any other token.</summary>
+        public TimeSpan RemainingFor(string currentToken, TimeProvider clock)
+        {
+            if (!string.Equals(token, currentToken, StringComparison.Ordinal))
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = length - clock.GetElapsedTime(startedAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
